When startup fails as a whole, anyone who calls WaitStartupTaskAsync after the failure can get a task that never completes, while those who were already waiting get the exception. Late waiters should be told about the failure as well, with the same exception, so that code depending on a startup task does not hang. Tasks that already finished must keep their own outcome.

When an exception reaches the catch in Run, it is logged, and every entry then in _completions is failed with it. That is a single pass over what exists at that moment, and nothing keeps the exception afterwards. WaitStartupTaskAsync knows nothing of it: it checks the name only when _nodes is set, then hands out GetCompletion(name).Task, which creates an entry if there is none. An entry created after the pass has nobody left to complete it, because the run is over.

Suppose the graph cannot be built, so _nodes is still null, and Run catches an InvalidOperationException. A caller that asked for "UI" beforehand gets that exception. A caller that asks for "UI" a moment later skips the name check, receives a fresh completion and waits for good. The same happens with _nodes set if the failure comes before the nodes start: "UI" passes the name check, but its completion may not exist yet when the loop runs. With the failure remembered, both late calls return a task already faulted with the caught exception, the same one the early caller sees.

I keep the exception in a field and let WaitStartupTaskAsync apply it with TrySetException to the completion it has just obtained. Returning Task.FromException whenever a failure is recorded would be shorter, but it would be wrong for a node that had succeeded before the run failed: its waiters get a successful task today and should go on getting one. TrySetException leaves a settled completion alone, so only pending ones change. The check for unknown names stays in front, so once the graph exists a wrong name still yields the message that no startup task or node has that name.

The order of the steps matters, since a wait can arrive on another thread while the catch is working. The field has to be written before the loop, and the waiter has to obtain its completion before reading the field. Then either the loop's view of the values includes the new entry, or the waiter reads the failure and fails the entry itself; if both happen, the second TrySetException does nothing. I make the field volatile so that this ordering does not lean on the dictionary's internals. Writing it after the loop would leave a small window with the same endless wait.

The signatures stay as they are, and a run that never reaches this catch leaves the field null, so its waits behave as before. The existing tests await WaitStartupTaskAsync around manager.Run(), and those on healthy runs should not notice anything. A new test should make startup fail as a whole, probably through critical nodes ordered in a circle, let Run finish, and only then wait for one of them, with a time limit, expecting the InvalidOperationException. A second wait on the same name should give the same result, and a wait begun before Run should fail with the same exception as the late one.

@@ -54,6 +54,11 @@
         /// </summary>
         private Dictionary<string, Node>? _nodes;
         /// <summary>
+        /// The exception that ended Run, or null while there is none. It outlives Run's catch so
+        /// that a wait that begins after the failure fails too, instead of never completing.
+        /// </summary>
+        private volatile Exception? _runFailure;
+        /// <summary>
         /// Stays 0 until the first fatal failure; it is switched through Interlocked so that
         /// concurrent failures report only once.
         /// </summary>
@@ -161,6 +166,9 @@
             catch (Exception e)
             {
                 _logger.Error("Startup failed.", e);
+                // Must be set before the loop below: a completion added too late for the loop is
+                // then failed by WaitStartupTaskAsync, which reads this after adding it.
+                _runFailure = e;
                 // Fails every completion not yet set, including those for nodes that never got to
                 // run.
                 foreach (var completion in _completions.Values)
@@ -173,7 +181,8 @@
         }
 
         /// <summary>
-        /// 等待名为 <paramref name="taskName"/> 的任务或关键结点完成
+        /// 等待名为 <paramref name="taskName"/> 的任务或关键结点完成。整个启动已经失败时，
+        /// 尚未完成的任务或结点不会再完成，返回的任务以启动失败的异常结束
         /// </summary>
         public Task WaitStartupTaskAsync(string taskName)
         {
@@ -185,7 +194,18 @@
                 return Task.FromException(new InvalidOperationException($"No startup task or node is named {taskName}."));
             }
 
-            return GetCompletion(name).Task;
+            // The completion is obtained before the failure is read, so Run's catch and this
+            // method cannot both miss it.
+            var completion = GetCompletion(name);
+            var failure = _runFailure;
+            if (failure != null)
+            {
+                // Nothing completes a new entry once Run has failed. A node that already finished
+                // keeps its own result, because TrySetException leaves a settled completion alone.
+                completion.TrySetException(failure);
+            }
+
+            return completion.Task;
         }
 
         /// <summary>
